The plugin registry wrapper tells callers how many plugins are installed and nothing more about which positions are usable. Code that keeps a plugin's position and comes back to it later has to repeat the bounds comparison itself, and every walk over the registry needs its own counting loop. Please let callers ask whether a position is currently valid, insist on a valid one and get a clear argument error otherwise, and go through all current positions in ascending order. Positions count from zero. The existing plugin count must keep behaving exactly as it does.

The only thing this part of LcOpDB says about the registry's contents is GetNumPlugins, which hands back the result of wrapper_db_LcOpDB_GetNumPlugins as it comes. Its own summary states that the count is unchanged and has no range check. That is a fair contract for a raw count, but it leaves the meaning of the count, namely which positions are good, to be worked out by every caller.

Callers do need that meaning. Some fetch the count and then ask for a plugin by number, and an export command passes a stored pluginData.Index straight to LcOpDB.GetPlugin. A stored number is the weak case: it was right when it was taken, but nothing ties it to the registry as it stands at the moment of use. What GetPlugin does with a number that is out of range still has to be checked, so I do not want to build on it rejecting one cleanly.

The rule belongs beside the count, because the count is the only input it needs. I want one private helper, IsIndexWithin, that compares an index with a given count, and three public entry points on top of it. IsPluginIndex answers yes or no, CheckPluginIndex returns the index or throws, and GetPluginIndices yields each valid index in turn. The lower bound goes into a private constant, FirstPluginIndex, so that the comparison and the walk start from the same place.

One alternative is to put a range check into GetNumPlugins, for example by clamping a negative result. I leave that alone: existing callers receive the native value today and should go on receiving it, and the summary promises exactly that. Another is to yield plugin objects instead of numbers. That would tie the walk to how plugins are fetched and wrapped, whereas a number can be stored, compared and passed to GetPlugin as callers already do.

Take a registry that reports 3. At present a caller holding 3 as a position gets only the count back and has to know that 3 is one too far; if it forgets, the number travels on. With the new members, IsPluginIndex(2) is true and IsPluginIndex(3) is false. CheckPluginIndex(2) returns 2, while CheckPluginIndex(3) throws an ArgumentOutOfRangeException that carries the value 3 and says that the registry holds 3 plugin(s). GetPluginIndices gives 0, 1 and 2.

An empty registry needs no special branch. With a count of 0, no index satisfies both comparisons, so the check is false for 0, the strict form throws, and the walk ends before its first element. An index of -1 fails the lower bound whatever the count is. If the native side ever returned a negative number, which its signature allows, every index would be refused and the walk would again be empty. The walk cannot overflow either, since it stops as soon as the index equals the count.

The count can probably change while the program runs, so I have to decide when it is read. IsPluginIndex reads it on each call, and the walk uses IsPluginIndex as its loop condition, so a registry that shrinks in the middle of a walk ends it early instead of yielding a position that has gone. The price is one native call per step plus a last one that ends the loop, which I accept for a registry of plugins. The walk is an iterator, so nothing is read until someone enumerates it, and a second enumeration sees the registry afresh. The summary should say so.

CheckPluginIndex is slightly different: it reads the count once into a local and uses that value both for the comparison and for the message. If it called IsPluginIndex and then fetched the count again for the text, the two could disagree, and the error could name a count under which the index would have been fine. This is also why IsIndexWithin takes the count as a parameter. Returning the index lets a caller wrap the argument in place, without a separate statement before the fetch.

For the exception I choose the standard ArgumentOutOfRangeException, because a bad position is the caller's argument being wrong, and the type already has room for the parameter name and the offending value. None of these methods needs an unsafe block. They reach the native side only through GetNumPlugins, which keeps that to itself, and this matters for the iterator in particular, since older language versions do not allow unsafe code inside one.

The rest is small. IEnumerable<int> needs the System.Collections.Generic import. The header comment speaks of a static plugin count alone, so it should mention the index helpers as well. The class comment should state that positions run from zero, and the summary on GetNumPlugins should point to the new members, so that someone who finds the count also finds the rule. The constructor and nwiFactory are not involved, since everything new is static.

Tests have to take the live count as their reference, because the native call offers no obvious place to substitute a number. With n from GetNumPlugins, they should pin that -1 and n are refused, that n - 1 is accepted when n is above zero, and that the strict form returns its argument or throws with that value attached. They should also pin that the walk yields exactly n numbers, ascending from 0, while the registry is stable. IsIndexWithin holds the whole comparison, so those boundary cases cover all three members.

@@ -1,25 +1,35 @@
 /*
- * Wraps the native plugin database, exposing a static plugin count alongside the shared NWBase
+ * Wraps the native plugin database, exposing a static plugin count, and static helpers that check
+ * and walk the plugin indices that count allows, alongside the shared NWBase
  * lifetime handling. Instances are only built from an existing init value through the constructor
  * or nwiFactory; no constructor here creates a native object. Disposal follows the same two routes
  * as the other wrappers. An explicit Dispose cleans up unconditionally. Finalization first rejects
  * pointers that are not owned.
  */
+using System.Collections.Generic;
 using static NativeMethods;
 namespace PelvoTor.clr {
 
     // <summary>
     // !OPTIONS: Registry of installed plugins and options sets
+    // Plugins are addressed by a zero-based index, which is only valid while it is below the
+    // current plugin count.
     // </summary>
 
     public partial class LcOpDB : LcOpPluginEnum {
+        /// <summary>
+        /// Lower bound shared by the index check and the index walk.
+        /// </summary>
+        private const int FirstPluginIndex = 0;
+
         public LcOpDB(System.ValueType init) : base (init) {}
 
         public static NWBase nwiFactory(System.ValueType init) { return (NWBase) new LcOpDB(init); }
 
         /// <summary>
         /// Static, so it needs no wrapper instance or NativePtr. It returns the native count
-        /// unchanged, with no range check.
+        /// unchanged, with no range check. To test an index against it use IsPluginIndex or
+        /// CheckPluginIndex; to visit every index use GetPluginIndices.
         /// </summary>
         public static int GetNumPlugins()
         {
@@ -27,6 +37,49 @@
             {
                 return wrapper_db_LcOpDB_GetNumPlugins();
             }
+        }
+
+        /// <summary>
+        /// True if index is a valid plugin position in the registry as it stands now. The count is
+        /// read on every call, so the answer does not outlast a change to the registry.
+        /// </summary>
+        public static bool IsPluginIndex(int index)
+        {
+            return IsIndexWithin(index, GetNumPlugins());
+        }
+
+        /// <summary>
+        /// Returns index unchanged if it is a valid plugin position, otherwise throws
+        /// ArgumentOutOfRangeException. The count is read once, so the message always matches the
+        /// comparison that failed.
+        /// </summary>
+        public static int CheckPluginIndex(int index)
+        {
+            int numPlugins = GetNumPlugins();
+            if (!IsIndexWithin(index, numPlugins))
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Plugin index is outside the registry, which holds " + numPlugins + " plugin(s)");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Yields every valid plugin index in ascending order. Nothing is read until the result is
+        /// enumerated, and the count is read again at each step, so a registry that shrinks during
+        /// the walk ends it early.
+        /// </summary>
+        public static IEnumerable<int> GetPluginIndices()
+        {
+            for (int index = FirstPluginIndex; IsPluginIndex(index); index++)
+            {
+                yield return index;
+            }
+        }
+
+        private static bool IsIndexWithin(int index, int numPlugins)
+        {
+            return FirstPluginIndex <= index && index < numPlugins;
         }
 
         public override bool Equals(object obj)
